For a brand-new player, loading can finish before the server has confirmed the starter items. The login flow is then handed a player model whose first zone key and explorer may still lack the server's instance IDs. Completion should be reported only once every starter item the first-time bundle actually contains has its instance ID. Extra items in that bundle, or repeated grants, must neither hold up loading nor end the wait early, and listening for grants must stop afterwards. If an expected grant never arrives, loading does not complete. Returning players should load as they do today.

The loader is a chain in which each asynchronous step starts from the callback of the one before, and the completion handler runs after the last step. First-time items are the exception. When the inventory has no first-zone key, enforceFirstTimeUserItems adds clones of the zone key and the explorer, subscribes to ItemGranted, calls GrantItem for the bundle and returns. The chain carries on straight away with the star point calculation, whether or not the server has answered.

So there is a race. If the grants arrive after the ad-watch data, the caller holds a model in which those two items carry whatever instance ID a catalog clone has, which is probably none. Anything that uses the instance ID to talk to the server about the explorer in that window is probably working with a useless value. The caller has no way to tell, because the completion handler is supposed to mean that the data is ready.

The bookkeeping around the grants is not fit to wait on as it stands. The constructor counts every ID in the bundle except the bundle's own, while onFirstTimeItemGranted only counts down for the explorer and the first-zone key. The two agree only when the bundle holds nothing besides those two items. Today a mismatch merely leaves the subscription in place, but once loading depends on the counter reaching zero, it would stall the login for good.

Take a bundle listing first_time_items, g0, and a zone key I will call zk0. The constructor counts 2, both grants are matched, the counter reaches 0 and the handler unsubscribes. Now add a third item, say x1. The count is 3, the grant for x1 is ignored, and the counter stops at 1 with the handler still attached. With the new code the pending IDs are zk0 and g0 in both cases, x1 is never pending, and the second matching grant empties the list.

Repeated grants are wrong in the other direction. With a count of 2, two grants of g0 bring the counter to 0 and drop the subscription before zk0 has been seen, so the zone key never gets its instance ID. Tracking IDs instead of a number fixes this: the first g0 removes g0 from the list, the second finds nothing to remove and returns, and zk0 is still awaited. One small consequence is that the first instance ID for an item is kept, where today a later one overwrites it.

I therefore replace the counter with two lists of strings. One holds what the bundle contains, filled in the constructor by the loop that does the counting now. The other holds the IDs of local clones that still need an instance ID. List.Remove returns whether it found the value, so the filter and the countdown become a single test in the handler. A HashSet would also do, but with two entries there is nothing to gain and the class already works with List.

An item becomes pending only if it was added locally and the bundle lists it. The second condition matters because EXPLORER_ID is a constant here, while the bundle's contents come from the catalog. If the bundle ever stops listing g0, the explorer clone is still added as it is now, but no grant for it should be expected, and waiting would hang the load. If neither item is listed, nothing is pending, and the loader requests the bundle and moves on without subscribing.

For the wait itself I considered letting dailies and ad-watch data load in parallel and joining at the end with a flag. That would save a new player one round trip, but it needs a second condition at completion and leaves the star point and atlas steps running over items that are not finished. Making the grant a proper link in the chain matches how the other steps are built. I split onLegacyItemConversionCompleted after the first-time check, and the remainder becomes onFirstTimeItemsReady, in the same order as before.

Returning players go through the same method without waiting. If the first-zone key is already in the inventory, enforceFirstTimeUserItems calls onFirstTimeItemsReady directly, so the star point calculation follows synchronously as it does now, with no subscription and no request.

One ordering detail needs care: I don't know whether GrantItem can raise ItemGranted before it returns. The subscription already precedes the call, and I keep that. But if both grants came back synchronously, the handler would empty the list and continue the chain, and a check for an empty list after GrantItem would continue it a second time, completing twice. So I record whether there is anything to wait for before making the request, and the fallthrough looks at that value rather than at the list.

The handler unsubscribes before it continues the chain, so grants raised by later steps cannot reach it again. It writes the instance ID before looking at how many IDs remain, which means both clones are complete by the time onFirstTimeItemsReady runs.

The cost is that a grant that never arrives now stops the load, where today the player would get in with incomplete items. That is the same dependence the chain has on its other callbacks, and it follows from completion meaning that the items are confirmed. I don't add a timeout, because after one fires the only choices are to hand over the incomplete model or to fail, and this class has no failure callback. Whether the inventory service reports failed grants on its own still has to be checked.

The first-zone key lookup currently stores its result in a field only so that the grant handler can compare against it. With the pending list that reason is gone, so the lookup becomes a small method that returns the ID, or null when no zone key has ZoneIndex 0, which is what the unset field gives today. The comments about the counter and the field would become false, so they change too, and the header gains a sentence about the wait. The constructor keeps its signature, so LoginAndLoadDependenciesCMD goes on creating the command with onPlayerModelLoaded and calling Execute.

A test should use a fake inventory service that raises ItemGranted on demand. With an inventory lacking the key, completion must not fire after only one of zk0 and g0, and must fire exactly once after both, with both instance IDs set. The same should hold with x1 in the bundle, with g0 granted twice before zk0, and with grants raised from inside GrantItem. A bundle without g0 should complete after zk0 alone, and an inventory that already has the key should complete without any GrantItem call.

@@ -6,6 +6,9 @@
  * conversion, guildian watching, buff cards, first-time items, star points and atlases, dailies
  * progress, and finally the ad-watch data. Only then is the completion handler called with the
  * model.
+ *
+ * For a new player the first-time items step waits for the server: the chain goes on only when
+ * every locally added item that the first-time bundle contains has its server instance ID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,11 @@
 		private Inventory.CatalogModel catalogModel;
 		private Inventory.Localization.ItemLocalizationController itemLocalizationController;
 		private Net.Services.AdWatch.AdWatchSaveDataService adWatchSaveDataService;
-		private string firstZoneKeyID;
 		private Inventory.InventoryModel inventoryModel;
-		private int numFirstTimeItemsToGrant;
+		// The item IDs inside the first-time bundle, without the bundle's own ID.
+		private List<string> firstTimeBundleItemIDs = new List<string>();
+		// The IDs of locally added first-time items that still lack the server's instance ID.
+		private List<string> pendingFirstTimeItemIDs = new List<string>();
 
 		public LoadPlayerDataCMD(Action<PlayerModel> onCompleteHandler)
 		{
@@ -39,14 +44,14 @@
 			itemLocalizationController = AppContext.Container.GetRegisteredInstance<Inventory.Localization.ItemLocalizationController>();
 			adWatchSaveDataService = AppContext.Container.GetRegisteredInstance<Net.Services.AdWatch.AdWatchSaveDataService>();
 
-			// Counts the bundle's item IDs other than the bundle's own. onFirstTimeItemGranted
-			// counts this down as grants arrive. Assumes the catalog holds this ID as a
-			// BundleItemModel.
+			// Collects the bundle's item IDs other than the bundle's own. addFirstTimeItem uses
+			// them to decide which items a grant can be expected for. Assumes the catalog holds
+			// this ID as a BundleItemModel.
 			Inventory.Bundle.BundleItemModel firstTimeItems = catalogModel.GetItemByID(FIRST_TIME_ITEMS_BUNDLE_ID) as Inventory.Bundle.BundleItemModel;
 			for(int i = 0; i < firstTimeItems.ItemIDs.Length; i++)
 			{
 				if(firstTimeItems.ItemIDs[i] != FIRST_TIME_ITEMS_BUNDLE_ID)
-					this.numFirstTimeItemsToGrant++;
+					this.firstTimeBundleItemIDs.Add(firstTimeItems.ItemIDs[i]);
 			}
 		}
 
@@ -107,8 +112,13 @@
 			new Inventory.BuffCards.Commands.InitEquippedCardsAndBuffs().Execute();
 
 			// Check for first time player items
+			// > Continues with onFirstTimeItemsReady, for new players only after the server has
+			// > confirmed the items.
 			enforceFirstTimeUserItems(inventoryModel);
-
+		}
+
+		private void onFirstTimeItemsReady()
+		{
 			// Update Guildian Star Points Spent (Game currency spanning new guildian owned)
 			calcSpentStarPointsFromOwnedGuildians(inventoryModel);
 
@@ -157,50 +167,79 @@
 			}
 		}
 
-		private void enforceFirstTimeUserItems(Inventory.InventoryModel inventoryModel)
-		{
-			// The first-zone key is the catalog zone key whose ZoneIndex is 0. Its ID is kept in a
-			// field because onFirstTimeItemGranted compares against it later.
+		private string getFirstZoneKeyID()
+		{
+			// The first-zone key is the catalog zone key whose ZoneIndex is 0.
 			List<Inventory.ItemModel> zoneKeyCatalogItemModelsList = catalogModel.GetAllItemsOfType<Inventory.ZoneKeys.ZoneKeyItemModel>();
 			for(int i = 0; i < zoneKeyCatalogItemModelsList.Count; i++)
 			{
 				if((zoneKeyCatalogItemModelsList[i] as Inventory.ZoneKeys.ZoneKeyItemModel).ZoneIndex == 0)
 				{
-					firstZoneKeyID = zoneKeyCatalogItemModelsList[i].ID;
-					break;
+					return zoneKeyCatalogItemModelsList[i].ID;
 				}
 			}
 				
-			// Not owning the first-zone key is what triggers the first-time items. The zone key
-			// and explorer are added at once as local clones, then the server grants the bundle,
-			// and the returned instance IDs are copied onto those clones as they arrive.
-			if(inventoryModel.GetItemByID(firstZoneKeyID) == null)
-			{
-				inventoryModel.AddSingleItem(catalogModel.GetItemByID(firstZoneKeyID).Clone());
-				inventoryModel.AddSingleItem(catalogModel.GetItemByID(EXPLORER_ID).Clone());
-
+			return null;
+		}
+
+		private void enforceFirstTimeUserItems(Inventory.InventoryModel inventoryModel)
+		{
+			string firstZoneKeyID = getFirstZoneKeyID();
+
+			// Not owning the first-zone key is what triggers the first-time items. A player who
+			// owns it has nothing to wait for.
+			if(inventoryModel.GetItemByID(firstZoneKeyID) != null)
+			{
+				onFirstTimeItemsReady();
+				return;
+			}
+
+			// The zone key and explorer are added at once as local clones, then the server grants
+			// the bundle, and the returned instance IDs are copied onto those clones as they
+			// arrive.
+			addFirstTimeItem(inventoryModel, firstZoneKeyID);
+			addFirstTimeItem(inventoryModel, EXPLORER_ID);
+
+			// Decided before the request. Grants that arrive during the GrantItem call empty the
+			// pending list and continue the chain themselves, which must not happen twice.
+			bool hasItemsToWaitFor = this.pendingFirstTimeItemIDs.Count > 0;
+
+			if(hasItemsToWaitFor)
 				inventoryService.ItemGranted += onFirstTimeItemGranted;
-				inventoryService.GrantItem(FIRST_TIME_ITEMS_BUNDLE_ID);
-
-				Debug.LogWarning("Firt Time User items enforced ("+FIRST_TIME_ITEMS_BUNDLE_ID+").");
-			}
+
+			inventoryService.GrantItem(FIRST_TIME_ITEMS_BUNDLE_ID);
+
+			Debug.LogWarning("Firt Time User items enforced ("+FIRST_TIME_ITEMS_BUNDLE_ID+").");
+
+			if(!hasItemsToWaitFor)
+				onFirstTimeItemsReady();
+		}
+
+		private void addFirstTimeItem(Inventory.InventoryModel inventoryModel, string itemID)
+		{
+			inventoryModel.AddSingleItem(catalogModel.GetItemByID(itemID).Clone());
+
+			// No grant can be expected for an item the bundle does not list, so waiting for it
+			// would stall the chain.
+			if(this.firstTimeBundleItemIDs.Contains(itemID))
+				this.pendingFirstTimeItemIDs.Add(itemID);
 		}
 
 		private void onFirstTimeItemGranted(RawGrantedItem rawGrantedItem)
 		{
-			// Grants of any other item ID are ignored and leave the counter unchanged.
-			if(rawGrantedItem.ItemID != EXPLORER_ID && rawGrantedItem.ItemID != firstZoneKeyID)
+			// Remove returns false for an ID that is not pending. That covers other items as well
+			// as a repeated grant of an item that already has its instance ID.
+			if(!this.pendingFirstTimeItemIDs.Remove(rawGrantedItem.ItemID))
 				return;
 
 			// Gives the locally added clone the server's instance ID.
 			playerModel.InventoryModel.GetItemByID(rawGrantedItem.ItemID).InstanceID = rawGrantedItem.InstanceID;
 
-			this.numFirstTimeItemsToGrant--;
-
-			// The subscription is dropped once the counter reaches zero.
-			if(this.numFirstTimeItemsToGrant == 0)
-			{
-				inventoryService.ItemGranted -= onFirstTimeItemGranted;	
+			// Once nothing is pending, the subscription is dropped and the chain goes on.
+			if(this.pendingFirstTimeItemIDs.Count == 0)
+			{
+				inventoryService.ItemGranted -= onFirstTimeItemGranted;
+				onFirstTimeItemsReady();
 			}
 		}
 	}
